When the third turn ends, the whole end-of-turn panel fades in as one block. The final distance, the "Last Attempts" heading, every past game and the "Press A to play again" prompt all appear at once. The results read as a wall of text, and nothing draws the eye to the prompt.

The panel should keep its half-second fade. After that, the heading and the past games should appear one after another, newest first. The prompt should come last and then pulse gently so the player sees how to carry on. Reopening the panel must replay the sequence from the start.

Today `Update` only advances `fadeIn` while the panel is enabled and snaps `TransitionPosition` back to 0 when it is not. `Draw` turns that position into a single `alpha` byte and passes the same value to the panel texture and every `DrawCentred` call. The title, the heading, each `Last6` row and the prompt all share one fade. By the time the half second is over, everything is on screen at full opacity. The code has no notion of time beyond that one transition, so a staggered reveal has nothing to build on.

I considered reusing `FadeTimer` for each row, but that would need one timer per attempt. I would also have to keep their count in step with a list that only arrives in `Draw`. A simpler base is one elapsed-time value, `shownFor`. It grows by `gameTime.ElapsedGameTime` while the panel is enabled and resets to zero in the same branch that already zeroes `fadeIn`. Every line below the title then gets a start time, and a small helper turns "seconds since this line's start" into an alpha. Reopening the panel replays the sequence because the disabled branch resets both values together. The game resets `isEnabled` between games, so that is the case that matters.

The timing lives in named constants, and the existing half-second fade becomes `PanelFadeSeconds`. That lets the heading start exactly when the panel finishes fading instead of repeating 0.5 in two places. Each later row starts `RowDelaySeconds` (0.15) after the previous one and fades over `RowFadeSeconds` (0.25). The title keeps the panel's own alpha, so the panel never looks empty while it appears.

The helper `RevealAlpha` takes the panel's `alpha` as its ceiling and multiplies it by a clamped progress value. It clamps with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. No element can outshine the panel. While the panel itself is still fading, the rows are at 0 anyway because their start times lie after `PanelFadeSeconds`.

The prompt starts one delay after the last row. Once its own fade-in is over, its alpha is scaled by 0.7 + 0.3·cos of the time since then, over a `PromptPulseSeconds` period of 1.2 s. The cosine is 1 at the moment the pulse begins, so the prompt holds full brightness without a jump and then swings between 40% and 100% of the panel alpha. Before the pulse begins I leave the reveal alpha untouched, because the cosine term would otherwise dim a prompt that is still fading in.

Here are some concrete values with three attempts and `shownFor` at 0.6 s. The heading's start is 0.5, so its progress is 0.1/0.25 = 0.4 and it draws at about 102 if `alpha` is 255. The first row starts at 0.65 and is still invisible. Today all of these would already be at the `fadeIn` value. The prompt starts at 0.5 + 4 × 0.15 = 1.1 s, reaches full at 1.35 s and pulses from then on. With an empty list the loop adds nothing, so the prompt starts at 0.65 s. The layout does not change: `y`, the centring and the prompt's position near the bottom of the panel all stay as they are.

The game calls `Update`, and `Draw` with the final distance and `last6Attempts`. Neither signature changes, and `isEnabled` keeps its meaning. A run that waits on `EndPanel.isEnabled` is therefore unaffected. The reveal relies on `Update` being called each frame while the panel is up. That is probably how the gameplay screen drives it, but it still has to be checked if that loop is ever reordered. The doc comment about fading in over half a second needs to mention the staggered contents and the pulsing prompt.

A test should pin down four things. Rows are transparent before their start time. A row reaches the panel alpha after its fade. The prompt never exceeds the panel alpha and never drops below 40% of it once it is pulsing. Disabling and re-enabling the panel puts every row back to invisible.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The panel shown when the third turn is over: the final distance, the last six games
     /// (newest first) and a prompt to play again. It fades in over half a second once enabled and
-    /// draws nothing while disabled.
+    /// draws nothing while disabled; after the fade the heading and each past game appear one after
+    /// another, and the prompt comes last and then pulses gently.
     /// </summary>
     class EndOfTurnScreen
     {
@@ -19,6 +20,13 @@
         SpriteFont titleFont;
         SpriteFont font;
         FadeTimer fadeIn = new FadeTimer();
+        // How long the panel has been enabled; drives the staggered reveal of its contents.
+        TimeSpan shownFor = TimeSpan.Zero;
+
+        const double PanelFadeSeconds = 0.5;
+        const double RowDelaySeconds = 0.15;
+        const double RowFadeSeconds = 0.25;
+        const double PromptPulseSeconds = 1.2;
 
         public void LoadContent(Game game)
         {
@@ -30,9 +38,15 @@
         public void Update(GameTime gameTime)
         {
             if (isEnabled)
-                fadeIn.UpdateTransition(gameTime, TimeSpan.FromSeconds(0.5), 1);
+            {
+                fadeIn.UpdateTransition(gameTime, TimeSpan.FromSeconds(PanelFadeSeconds), 1);
+                shownFor += gameTime.ElapsedGameTime;
+            }
             else
+            {
                 fadeIn.TransitionPosition = 0;
+                shownFor = TimeSpan.Zero;
+            }
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, int finalDistance, List<Last6> attempts)
@@ -48,13 +62,31 @@
             float y = corner.Y + 40;
             DrawCentred(spriteBatch, titleFont, "Final Distance " + finalDistance, y, alpha);
             y += titleFont.LineSpacing * 1.5f;
-            DrawCentred(spriteBatch, font, "Last Attempts", y, alpha);
+            // Each line starts revealing a little after the one above it, once the panel has faded in.
+            double reveal = PanelFadeSeconds;
+            DrawCentred(spriteBatch, font, "Last Attempts", y, RevealAlpha(alpha, reveal));
             foreach (Last6 attempt in attempts)
             {
+                reveal += RowDelaySeconds;
                 y += font.LineSpacing;
-                DrawCentred(spriteBatch, font, attempt.GamerTag + "  " + attempt.Distance, y, alpha);
+                DrawCentred(spriteBatch, font, attempt.GamerTag + "  " + attempt.Distance, y, RevealAlpha(alpha, reveal));
             }
-            DrawCentred(spriteBatch, font, "Press A to play again", corner.Y + panel.Height - 40 - font.LineSpacing, alpha);
+            reveal += RowDelaySeconds;
+            byte promptAlpha = RevealAlpha(alpha, reveal);
+            double pulseTime = shownFor.TotalSeconds - reveal - RowFadeSeconds;
+            if (pulseTime > 0)
+                promptAlpha = (byte)(promptAlpha * (0.7 + 0.3 * Math.Cos(pulseTime * MathHelper.TwoPi / PromptPulseSeconds)));
+            DrawCentred(spriteBatch, font, "Press A to play again", corner.Y + panel.Height - 40 - font.LineSpacing, promptAlpha);
+        }
+
+        /// <summary>
+        /// Scales the panel alpha by how far a line has got through its own fade, which begins
+        /// the given number of seconds after the panel was enabled.
+        /// </summary>
+        byte RevealAlpha(byte alpha, double start)
+        {
+            double progress = (shownFor.TotalSeconds - start) / RowFadeSeconds;
+            return (byte)(alpha * MathHelper.Clamp((float)progress, 0, 1));
         }
 
         void DrawCentred(SpriteBatch spriteBatch, SpriteFont spriteFont, string text, float y, byte alpha)
